The furnace test covers fuel burning one item at a time, but it always has coal to spare. Nothing checks what happens when the last fuel runs out while ore is still waiting. The furnace should stop there: no more ingots, no more ore used, and the progress should stay where it is. It must not keep smelting for free. Please add a test that pins this down.

The one existing test, `SmeltsOreWithFuelIntoIngots`, gives two coal and only two iron ore. The smelt ends with "Coal Ore 1, -, Iron Ingot 2", so fuel is left over when the ore runs out. From there it checks that a new ore waits when the output differs and that the kept fuel is not burnt. The reverse case is never tested: the fuel is used up while ore remains. If the controller stopped checking `fuelTimeLeft` before advancing `prodTimeSmelting`, the suite would still pass.

The sliders in that test give me the timing. After 150 frames the smelt progress reads about 2.5 of a max of 5, and fuel reads about 17.5 of 20. So the game runs at 60 frames a second, one coal lasts 20 seconds (1200 frames), and one iron ore takes 5 seconds. I give six iron ore and a single coal. One coal can finish at most four ingots, so two ore must be left whatever happens.

The tricky part is the edge. 20 seconds divides exactly into four 5-second smelts, so whether the fourth ingot lands before the fuel hits zero depends on float build-up and the order of checks in the controller. Asserting an exact "Iron Ingot 4" would be brittle. Instead I run 1500 frames, well past the fuel's end. Then I check four things. The fuel slot is empty and the smelt slot still holds iron ore, using `Assert.StartsWith` on the same `PlayerSteps.Items(f.fuel, f.smelt, f.prod)` string. The ingot count is between 3 and 4. Ingots plus remaining ore still add up to 6. `fuelTimeLeft` is not positive.

The real rule is that nothing moves once the fuel is gone. I record `smeltItem.quantity`, `prodItem.quantity` and `prodTimeSmelting`, run another 300 frames, and assert all three are unchanged. This does not assume whether the controller resets the progress to zero or freezes it part-way. Either is fine as long as it stays put with no fuel.

The current code would let me bend the existing test to reach this state, for example by moving ore in after its coal runs low. But that test already runs through many steps, and its data is reused at the end for the empty-name and stack-cap checks. A separate `[Fact]` with its own `TestGame` keeps the failure message pointing at the right rule. Apart from `Assert.StartsWith`, it uses only calls the file already makes in the same form: `Give`, `PlaceAndOpen`, the `click`/`frames` commands, and the `furnaceData` fields.

Here is what the numbers mean. Under the present code the suite says nothing about the state after 1500 frames. With the new test, a correct furnace shows "-, Iron Ore 2, Iron Ingot 4" (or "Iron Ore 3, Iron Ingot 3" at the boundary), and it shows the same after 1800 frames. A furnace that smelts on without fuel would have about five ingots after 1500 frames and fail the ingot-count check, or the unchanged check after 300 more. The rule comment at the top of the class also lists its rules, so I extend it with this one.

@@ -7,7 +7,8 @@
     // The furnace and FurnaceController's rules: right click opens a placed furnace; a full output stops it (no fuel burnt);
     // fuel burns one item at a time, each ore becomes an ingot after its smelt time; sliders show progress and fuel
     // left; with no ore the fuel is kept; the tint follows the ore, and another ore waits while the output differs;
-    // an empty-named output is empty, and the product's cap stops it.
+    // an empty-named output is empty, and the product's cap stops it. When the last fuel is burnt with ore left,
+    // smelting stops: no more ore is used and the progress stays where it is.
     [Fact]
     public void SmeltsOreWithFuelIntoIngots()
     {
@@ -50,4 +51,30 @@
         game.Run("frames 700");
         Assert.Equal(("Gold Ingot", 1, 1), (data.prodItem.name, data.prodItem.quantity, data.smeltItem.quantity));
     }
+
+    [Fact]
+    public void StopsSmeltingWhenFuelRunsOut()
+    {
+        using TestGame game = new TestGame();
+        game.Play();
+        PlayerSteps.Give(1, "Iron Ore", 6);
+        PlayerSteps.Give(2, "Coal Ore", 1);
+        PlayerSteps.PlaceAndOpen(game, "Furnace");
+        FurnaceVUI f = FurnaceVUI.current;
+        Voxel_World_Gen.FurnaceData data = f.furnaceData;
+
+        // One coal lasts 20 seconds and an iron ore takes 5, so at most four ingots come out and ore is left over.
+        game.Run("click \"Slot 1\"", "click Smelt", "click \"Slot 2\"", "click Fuel", "frames 1500");
+        Assert.StartsWith("-, Iron Ore ", PlayerSteps.Items(f.fuel, f.smelt, f.prod));
+        Assert.InRange(data.prodItem.quantity, 3, 4);
+        Assert.Equal(6, data.prodItem.quantity + data.smeltItem.quantity);
+        Assert.True(data.fuelTimeLeft <= 0);
+
+        int ore = data.smeltItem.quantity;
+        int ingots = data.prodItem.quantity;
+        float progress = data.prodTimeSmelting;
+        game.Run("frames 300");
+        Assert.Equal((ore, ingots), (data.smeltItem.quantity, data.prodItem.quantity));
+        Assert.Equal(progress, data.prodTimeSmelting);
+    }
 }
